The console's number arguments are taken loosely. A word that is not a number quietly becomes 0, so "drag 10 x" drags (10, 0) and "wait abc" waits no time. "Infinity" and "NaN" pass through as they are, so "wait Infinity" probably never returns. Malformed or non-finite numbers for drag, tilt and wait should be refused with a message instead.

Right now `Run` splits the argument on spaces and maps every word through `float.TryParse`, turning any word that fails into 0. It then pads two zeros so that `n[0]` and `n[1]` always exist. The fallback hides typing mistakes. "drag 10 x" becomes `Host.Drag(10, 0)`, and "wait 1,5" becomes `Host.Wait(0)`, because `NumberStyles.Float` does not allow the comma. The command then behaves differently from what was typed and gives no hint why. A second problem is that `TryParse` accepts "NaN" and "Infinity" as valid floats. "wait Infinity" hands an endless duration to `Host.Wait`, which probably loops forever, and "tilt NaN 0" pushes NaN into the tilt input.

My fix is to mark a bad word instead of replacing it with 0. A word that fails to parse becomes `float.NaN`, and one check then asks whether every entry of `n` is finite with `float.IsFinite`. That single check catches parse failures, "NaN" and both infinities at once. The two padding zeros are finite, so a missing argument still means 0, and plain "drag" or "wait" works as it does today. I considered rejecting only inside each case, but then every case would have to repeat the parse. The flag is computed once next to `n`.

Only drag, tilt and wait read `n`, so those are the only cases that test the flag. When the flag is false, each prints a short message naming the numbers it expects and does nothing else. Click, key and load take text arguments, look takes none, and all four keep their current behaviour. Extra trailing words still count, so "drag 1 2 zz" is refused too. That is fine, because stray words in a drag command are almost certainly mistakes.

A test through `Program.Run` should pin down these cases. "wait abc" prints "wait takes a number: SECONDS" and does not call `Host.Wait`. "drag 10 x" prints the drag message and does not drag. "tilt Infinity 0" is refused. "drag 3 -2", "wait 0.5" and a bare "wait" behave exactly as before.

@@ -28,18 +28,26 @@
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		// A word that is not a number becomes NaN, so it fails the finite check along with NaN and Infinity.
 		float[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-			.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).Concat(new float[2]).ToArray();
+			.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).Concat(new float[2]).ToArray();
+		bool numeric = n.All(float.IsFinite);
 		switch (words[0]) {
 		case "click":
 			if (!Host.Click(arg))
 				Console.WriteLine("no active, interactable button " + arg);
 			break;
 		case "drag":
-			Host.Drag(n[0], n[1]);
+			if (numeric)
+				Host.Drag(n[0], n[1]);
+			else
+				Console.WriteLine("drag takes numbers: DX DY");
 			break;
 		case "tilt":
-			Host.Tilt(n[0], n[1]);
+			if (numeric)
+				Host.Tilt(n[0], n[1]);
+			else
+				Console.WriteLine("tilt takes numbers: H V");
 			break;
 		case "key":
 			if (arg == "escape")
@@ -48,7 +56,10 @@
 				Console.WriteLine("keys: escape");
 			break;
 		case "wait":
-			Host.Wait(n[0]);
+			if (numeric)
+				Host.Wait(n[0]);
+			else
+				Console.WriteLine("wait takes a number: SECONDS");
 			break;
 		case "load":
 			if (!Host.Load(arg))
